When a graph or data table section has an attribute that received no field definition, the filtered list behind the property grid can contain an empty entry where that row would have gone. Anything that walks the list then meets a null instead of a row. The list should hold only real definitions, with the remaining content rows closing up behind the first row. Graph and data table sections should follow one shared set of visibility rules, so the two cannot drift apart. Sections whose fields all have definitions must show the same rows in the same order as today.

FilteredFieldDefinitions copies FieldDefinitions into an ArrayList and then hides or moves rows. For a graph section it takes out Name, ElementID, FieldNames and DisplayFieldNames, and afterwards puts back the ones the graph type needs at fixed positions. For a data table section it does the same with GraphName in place of Name. The result of FieldDefinitionNamed goes straight into Insert in every one of those branches.

That is where the problem sits. InitializeFieldDefinitions says itself that a factory returning null drops the attribute from the grid, so an attribute can exist on the element and have no definition. The code for GraphPath and FlexTableType compares the lookup result with null before removing anything, which tells me that FieldDefinitionNamed answers null for a name it does not know. The content rows have no such check. An ArrayList accepts null, so the insertion succeeds quietly and the list gains an entry that is not a row.

The removals do not have this fault. Calling Remove with null on an ArrayList that holds no null does nothing, so a missing definition is harmless there. Only the step that puts rows back creates the gap, and it does so in both the saved and the on-the-fly branch, for both section types.

Take a graph section whose definitions are GraphType, Name, DisplayFieldNames and Alignment, with ON_THE_FLY stored and no definition for ElementID. Today the removals leave GraphType and Alignment. Then null goes in at index 1 and DisplayFieldNames at index 2, so the list is GraphType, null, DisplayFieldNames, Alignment. With the new lines the missing ElementID is skipped and DisplayFieldNames takes index 1, which gives GraphType, DisplayFieldNames, Alignment.

A data table shows the saved side of it. With GraphType, ElementID, FieldNames, DisplayFieldNames and WidthOfPageFactor defined, SAVED stored and no GraphName definition, the present code returns GraphType, null, WidthOfPageFactor. The new code returns GraphType, WidthOfPageFactor. There is nothing to show for the saved graph's name, so no row appears for it.

The smallest repair would be a null check around each Insert. I don't want that, because there are six of them across two nearly identical blocks, and the second on-the-fly insertion also needs a position that depends on whether the first one happened. Writing that twice makes the duplication worse. The two blocks differ only in the row that names the saved graph, so that name can be a parameter and the rest can be written once.

Another option is to take the nulls out of the list at the end, just before it is returned. It would give the right result, but it leaves the faulty step in place and makes the reader work out why nulls are expected at all. I prefer that a missing definition never enters the list, with the reason stated where rows are put back.

So ArrangeContentRows hides the saved-graph row and the three rows both section types share, then asks ShownContentRowNames which names the graph type needs and hands those to ShowRowsAfterFirst. That last method starts at index 1 and advances only after an actual insertion. This is what makes the rows close up, and it keeps ElementID ahead of DisplayFieldNames when both exist.

Index 1 has to stay a valid position even when almost everything has been hidden. The arrangement only runs when the graph type field has been found, and GraphType is not among the hidden names, so at least that row should remain in the copy. Each further insertion moves the index by one and the count by one, so the index cannot run past the end.

I keep the rows behind the first row and not behind the GraphType row. Those are probably the same place in practice, but the present code says first row, and looking up GraphType's position could reorder a section whose attributes come in another order. The task asks for the order to stay, so I leave that rule alone.

A graph type that is neither SAVED nor ON_THE_FLY hides all the content rows today. ShownContentRowNames returns an empty array for that case, so the outcome is the same. The stored value is still unboxed to int in the same place in the flow, and a value of another type still fails as it does now; I see no reason to soften that here. The test on the section type also stays where it is, including its assumption about the element.

The other rules can use the same small helpers. SelectionSetID is still hidden only when the override value is false, and GraphPath and FlexTableType are still always hidden. Their names move into a static array, so hiding another row for good later means adding one name and not another copy of the lookup, check and removal. HideRow keeps the null check that the GraphPath and FlexTableType code already has.

For callers, the visible difference is limited to sections with a missing definition: the list becomes shorter by the null entries, and DisplayFieldNames can sit at index 1 where it used to be at index 2. Code that only constructs the model, or that reaches it from a choice field to call MakeDirty, gets what it gets now, since neither the constructor nor that call is involved. Whether some consumer of the list already skips nulls still has to be checked, but such a guard would simply have nothing left to do.

A test should pin down both halves. With all definitions present, a graph on ON_THE_FLY gives GraphType, ElementID, DisplayFieldNames and then the untouched rows, and a data table on SAVED has GraphName at index 1. With ElementID missing, the list has no null and DisplayFieldNames is at index 1; with the saved-graph row missing, the list has no null and the first untouched row follows GraphType. It is also worth asserting that FieldDefinitions has the same count and order after the call, because the filter must only ever work on its copy.

@@ -5,7 +5,8 @@
  * attribute name, drops attributes whose factory returns null, and hooks each kept definition to
  * FieldDefinition_ValueSet so that every change commits at once. FilteredFieldDefinitions returns
  * a copy of the definitions, with rows hidden or moved according to the section type, the graph
- * type and the selection-set override flag.
+ * type and the selection-set override flag. Graph and data table sections share one set of rules
+ * for this, and an attribute without a definition leaves no gap in the copy.
  */
 #region Using Directives
 
@@ -35,6 +36,35 @@
         private string[] m_elementProperties;
 
         /// <summary>
+        /// The content rows that graph and data table sections have in common. The row that names a
+        /// saved graph is not listed, because it differs between the two section types.
+        /// </summary>
+        private static readonly string[] SharedContentRowNames = new string[]
+        {
+            ReportFieldNames.ElementID,
+            ReportFieldNames.FieldNames,
+            ReportFieldNames.DisplayFieldNames
+        };
+
+        /// <summary>
+        /// The content rows shown for an on-the-fly graph type, in the order they appear.
+        /// </summary>
+        private static readonly string[] OnTheFlyRowNames = new string[]
+        {
+            ReportFieldNames.ElementID,
+            ReportFieldNames.DisplayFieldNames
+        };
+
+        /// <summary>
+        /// The rows that are hidden whatever the section type or the graph type.
+        /// </summary>
+        private static readonly string[] NeverShownRowNames = new string[]
+        {
+            ReportFieldNames.GraphPath,
+            ReportFieldNames.FlexTableType
+        };
+
+        /// <summary>
         /// The order matters here. The field factories read MappingApplicationModel and
         /// ChoiceListFactory, so both are set before InitializeFieldDefinitions, and outside test
         /// runs any call made while the application model is still null returns without building
@@ -55,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns the field definitions to show, depending on the selected graph type and on whether
-        /// the selection set is overridden.
+        /// Returns the field definitions to show, depending on the section type, on the selected graph
+        /// type and on whether the selection set is overridden. An attribute that got no definition
+        /// has no entry in the list, and the rows after it close up.
         /// </summary>
         public IList FilteredFieldDefinitions()
         {
@@ -71,44 +102,14 @@
                 // as-cast yields null and reading SectionType throws.
                 if ((Element as IReportDefinitionSectionElement).SectionType == SectionType.Graph)
                 {
-                    // All four graph-content rows are removed first, and then only the ones the
-                    // graph type needs are put back at index 1 and 2, right after the first row. A
-                    // value matching neither type leaves all four hidden. For example, a SAVED
-                    // graph shows Name at position 1 and hides ElementID, FieldNames and
-                    // DisplayFieldNames.
-                    filteredList.Remove(FieldDefinitionNamed(ReportFieldNames.Name));
-                    filteredList.Remove(FieldDefinitionNamed(ReportFieldNames.ElementID));
-                    filteredList.Remove(FieldDefinitionNamed(ReportFieldNames.FieldNames));
-                    filteredList.Remove(FieldDefinitionNamed(ReportFieldNames.DisplayFieldNames));
-
-                    // The stored graph type must unbox to int.
-                    if ((int)graphTypeField.Value == (int)ModelGraphInfo.GraphType.SAVED)
-                    {
-                        filteredList.Insert(1, FieldDefinitionNamed(ReportFieldNames.Name));
-                    }
-                    else if ((int)graphTypeField.Value == (int)ModelGraphInfo.GraphType.ON_THE_FLY)
-                    {
-                        filteredList.Insert(1, FieldDefinitionNamed(ReportFieldNames.ElementID));
-                        filteredList.Insert(2, FieldDefinitionNamed(ReportFieldNames.DisplayFieldNames));        
-                    }
+                    // A graph section names its saved graph in the Name row. The stored graph type
+                    // must unbox to int.
+                    ArrangeContentRows(filteredList, (int)graphTypeField.Value, ReportFieldNames.Name);
                 }
                 else if ((Element as IReportDefinitionSectionElement).SectionType == SectionType.DataTable)
                 {
                     // Data tables use the same scheme, with GraphName in place of Name.
-                    filteredList.Remove(FieldDefinitionNamed(ReportFieldNames.GraphName));
-                    filteredList.Remove(FieldDefinitionNamed(ReportFieldNames.ElementID));
-                    filteredList.Remove(FieldDefinitionNamed(ReportFieldNames.FieldNames));
-                    filteredList.Remove(FieldDefinitionNamed(ReportFieldNames.DisplayFieldNames));
-
-                    if ((int)graphTypeField.Value == (int)ModelGraphInfo.GraphType.SAVED)
-                    {
-                        filteredList.Insert(1, FieldDefinitionNamed(ReportFieldNames.GraphName));
-                    }
-                    else if ((int)graphTypeField.Value == (int)ModelGraphInfo.GraphType.ON_THE_FLY)
-                    {
-                        filteredList.Insert(1, FieldDefinitionNamed(ReportFieldNames.ElementID));
-                        filteredList.Insert(2, FieldDefinitionNamed(ReportFieldNames.DisplayFieldNames));
-                    }
+                    ArrangeContentRows(filteredList, (int)graphTypeField.Value, ReportFieldNames.GraphName);
                 }
                 
             }
@@ -120,23 +121,13 @@
                 // row is hidden.
                 if (!(bool)overrideScenarioField.Value)
                 {
-                    filteredList.Remove(FieldDefinitionNamed(ReportFieldNames.SelectionSetID));
+                    HideRow(filteredList, ReportFieldNames.SelectionSetID);
                 }
             }
 
             // GraphPath and FlexTableType keep their definitions in FieldDefinitions but never
             // appear in the filtered list.
-            IFieldDefinition path = this.FieldDefinitionNamed(ReportFieldNames.GraphPath);
-            if (path != null)
-            {
-                filteredList.Remove(path);
-            }
-
-            IFieldDefinition tableType = this.FieldDefinitionNamed(ReportFieldNames.FlexTableType);
-            if (tableType != null)
-            {
-                filteredList.Remove(tableType);
-            }
+            HideRows(filteredList, NeverShownRowNames);
 
             return filteredList;
         }
@@ -174,7 +165,8 @@
                 IField field = reportElement.Attributes[i];
                 IFieldDefinition fieldDefinition = null;
 
-                // A factory that returns null drops the attribute from the grid.
+                // A factory that returns null drops the attribute from the grid. The attribute then
+                // has no definition to look up by name, and FilteredFieldDefinitions skips its row.
                 switch (field.Name)
                 {
                     case ReportFieldNames.Alignment:
@@ -274,6 +266,42 @@
         #region Helper Methods
 
         /// <summary>
+        /// Arranges the rows that say what a graph or data table section draws. All of them are hidden
+        /// first, and then only the ones the graph type needs are put back, right after the first row.
+        /// For example, a SAVED graph shows Name at position 1 and hides ElementID, FieldNames and
+        /// DisplayFieldNames.
+        /// </summary>
+        /// <param name="filteredList">The copy of the field definitions that is being filtered.</param>
+        /// <param name="graphType">The stored graph type, a ModelGraphInfo.GraphType value as int.</param>
+        /// <param name="savedRowName">The name of the row that holds the saved graph's name.</param>
+        private void ArrangeContentRows(IList filteredList, int graphType, string savedRowName)
+        {
+            HideRow(filteredList, savedRowName);
+            HideRows(filteredList, SharedContentRowNames);
+
+            ShowRowsAfterFirst(filteredList, ShownContentRowNames(graphType, savedRowName));
+        }
+
+        /// <summary>
+        /// Returns the names of the content rows that the graph type needs, in the order they appear.
+        /// A value matching neither type needs none, which leaves all content rows hidden.
+        /// </summary>
+        private static string[] ShownContentRowNames(int graphType, string savedRowName)
+        {
+            if (graphType == (int)ModelGraphInfo.GraphType.SAVED)
+            {
+                return new string[] { savedRowName };
+            }
+
+            if (graphType == (int)ModelGraphInfo.GraphType.ON_THE_FLY)
+            {
+                return OnTheFlyRowNames;
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// Returns the attribute names in attribute order, including attributes that got no field
         /// definition; the element must be an IReportElement.
         /// </summary>
@@ -289,6 +317,51 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Puts the named rows into the list right after its first row, in the order given. The list
+        /// must hold at least one row and none of the named ones.
+        /// </summary>
+        private void ShowRowsAfterFirst(IList filteredList, string[] rowNames)
+        {
+            int index = 1;
+
+            foreach (string rowName in rowNames)
+            {
+                IFieldDefinition fieldDefinition = FieldDefinitionNamed(rowName);
+
+                // The index moves on only after an insertion, so a name without a definition
+                // leaves no empty entry and the next row takes its place.
+                if (fieldDefinition != null)
+                {
+                    filteredList.Insert(index, fieldDefinition);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes each of the named rows out of the list.
+        /// </summary>
+        private void HideRows(IList filteredList, string[] rowNames)
+        {
+            foreach (string rowName in rowNames)
+            {
+                HideRow(filteredList, rowName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the named row out of the list. A name without a definition has no row to hide.
+        /// </summary>
+        private void HideRow(IList filteredList, string rowName)
+        {
+            IFieldDefinition fieldDefinition = FieldDefinitionNamed(rowName);
+            if (fieldDefinition != null)
+            {
+                filteredList.Remove(fieldDefinition);
+            }
         }
 
 
